Converting a modify/cancel query response or an order query response also converts the embedded record in every other copy of that struct, while those copies keep their raw record count. Converting such a copy later flips the shared record back to garbage. Conversion should affect only the instance it is called on and the value it returns; earlier copies, and record arrays taken from them, should stay as received.

Both response envelopes are structs, so assigning one to another variable looks like it yields an independent value. That holds for TotRecords, which lives inside the struct, but SubRespRecords is an array reference, and a copied envelope points at the same array. The present loop calls Twiddle on the element inside that shared array. The converting instance therefore changes the record of every copy, while its new TotRecords stays private to it. A copy ends up half converted: count in wire order, record in host order.

Take a little-endian host with swapping active, and a response whose TotRecords arrives as 0x0100, alongside a record with a two-byte number that also arrives as 0x0100. I copy the response into a second variable and convert the first. Under the present lines the first reads 1 and 1, but the copy reads 256 for the count and 1 for the record's number. If I then convert the copy, its count becomes 1 and the record's number is reversed again to 256, and the first variable, which was correct, now shows 256 as well. With the new lines the copy still reads 256 and 256 after the first conversion, and converting it gives 1 and 1 without disturbing the first.

The cure is to give the converting instance an array of its own: clone SubRespRecords, convert the element in the clone, then assign the clone to the field. The elements are structs, so a shallow clone duplicates their numeric fields. Any char arrays inside them remain shared, which is harmless as long as the record's Twiddle only replaces numeric fields, as it probably does. Having the loop store the value returned by Twiddle back into the same array would not help, because the array would still be the shared one. Asking callers never to copy a response before converting it would leave the trap in place for a type that is meant to behave as a value.

Existing call styles keep working. A caller that ignores the return value and reads the same variable finds the new array there, because the field is assigned on the instance itself, and a caller that uses the returned value gets that same converted array. The fixed single iteration stays, as does the need for a non-null array with at least one element: a null array still fails with a null reference, and an empty one still fails on the index. What does change is that an array reference taken out of the response before conversion keeps its raw record. I should check that no caller relies on that, though it seems unlikely.

A test should cover both envelopes with swapping on. It should copy a raw response, convert one variable, and assert that the copy's count and record are both still raw. It should then convert the copy and assert that both variables hold the same correct values. One more assertion should pin that the instance and its returned value agree on the record, so that calls that discard the result stay protected.

@@ -358,13 +358,19 @@
             // bound.
             this.TotRecords = System.Net.IPAddress.NetworkToHostOrder(this.TotRecords);
 
+            // Copies of this struct share one SubRespRecords array, so the record is converted in
+            // a fresh array. Earlier copies keep a record that matches their own raw TotRecords.
+            SUB_MF_ORD_MOD_CAN_QRY_RESP[] records = (SUB_MF_ORD_MOD_CAN_QRY_RESP[])this.SubRespRecords.Clone();
+
             // The loop visits exactly one element, matching SizeConst = 1. SubRespRecords must be
             // non-null with at least one element, as it is after marshaling. Array elements are
-            // structs, so the indexed Twiddle call updates the element inside the array in place.
-            for (int i = 0; i < 1; i++) { this.SubRespRecords[i].Twiddle(); }
-
-            // The returned copy shares the same SubRespRecords array reference, so the converted
-            // sub-record is visible through both the copy and the original.
+            // structs, so the indexed Twiddle call updates the element inside the new array.
+            for (int i = 0; i < 1; i++) { records[i].Twiddle(); }
+
+            this.SubRespRecords = records;
+
+            // The returned copy and this instance both reference the new array, so the converted
+            // sub-record is visible through either of them.
             return this;
         }
     }
@@ -538,12 +544,18 @@
             // TotRecords becomes readable in host order. Example: raw 0x0100 becomes 1.
             this.TotRecords = System.Net.IPAddress.NetworkToHostOrder(this.TotRecords);
 
+            // The record is converted in a fresh array, because copies of this struct share the
+            // old one and must keep a record that matches their own raw TotRecords.
+            SUB_MFD_ORDER_QRY_RESP[] records = (SUB_MFD_ORDER_QRY_RESP[])this.SubRespRecords.Clone();
+
             // Only index 0 is converted, matching SizeConst = 1. A null or empty array here would
             // throw, so this must run only on a marshaled instance.
-            for (int i = 0; i < 1; i++) { this.SubRespRecords[i].Twiddle(); }
-
-            // The returned copy references the same record array, which now holds the converted
-            // record.
+            for (int i = 0; i < 1; i++) { records[i].Twiddle(); }
+
+            this.SubRespRecords = records;
+
+            // The returned copy and this instance both reference the new array, which holds the
+            // converted record.
             return this;
         }
     }
